When a two-finger pinch on the replay surface ends, the fingers rarely leave the glass at the same instant. The finger that lifts last still moves a little, and those movements are sent to the panel as a normal drag, so a finished zoom is followed by an unwanted nudge of the view. After a pinch, the remaining finger should have no effect until it clearly moves on purpose, by a similar physical distance on any screen density. After that, dragging should carry on without lifting. Drags that do not follow a pinch must behave as they do today.

The surface has two modes in its drag handler. While both slots are held, the handler compares the current distance between positionA and positionB with pinchDistance, sends the difference to OnSurfacePinch and returns. Once fewer than two touches are tracked, it falls through to OnSurfaceDrag. The release handler only frees the lifted touch's slot and drops the baseline to -1, so nothing remembers that the touch still on the glass was half of a pinch a moment ago.

That missing memory is the cause. People do not lift two fingers in the same frame, and the last finger usually rolls or slides a few pixels as it leaves. Each of those small movements arrives as an ordinary drag event and goes straight to the panel. What the panel does with a drag is its own affair, but it is probably a camera move, so a careful zoom ends with a small jolt.

Take two touches at (100, 200) and (300, 200), which gives a baseline of 200. The second moves to (340, 200), so the distance becomes 240 and the panel receives +40. The second finger then lifts, and the first slides to (106, 203) while leaving. Under the present lines that event reaches OnSurfaceDrag. With the new behaviour it is about 6.7 pixels from where the finger stood when the pinch ended, so it is held back. If the same finger goes on to (125, 200), it is 25 pixels away, which at 160 dots per inch is past the 19.2 pixel limit, and dragging resumes.

I want the limit to be a physical distance, because a fixed pixel count that feels right on a tablet is hardly anything on a dense phone screen. I use 0.12 inch multiplied by Screen.dpi. At 400 dots per inch that is 48 pixels, so the move to (125, 200) would still be held there and one to (150, 200) would pass. Unity reports zero when it does not know the density, so that case falls back to 160.

The simplest alternative is to ignore the leftover finger until it lifts. That stops the jolt completely, but it also breaks a natural gesture: pinch to zoom, lift one finger, keep dragging with the other. A short time delay is another option, but a slow lift would outlast it and a quick deliberate drag would lose its start. Distance matches what actually separates the two cases, which is whether the finger is going somewhere.

The hold should apply only if a pinch really happened. If a second finger rests on the surface and leaves without any change in distance, the first finger has nothing to settle from and should drag at once, as it does now. So I note a pinch only when the difference sent to the panel is not zero. This also covers an extra touch that is not in either slot: its drag events pass through the two-finger branch with an unchanged distance and should not count. The panel still receives that zero value exactly as before.

On release, when one touch remains and a pinch was noted, I record that touch's pointer id and its last tracked position as the origin. Measuring from the origin, and not summing the per-event steps, matters because jitter around one spot adds up to a long path without going anywhere. The check is against the straight-line distance, so a trembling finger stays held however long it trembles. Once the limit is reached the hold ends for good, and returning near the origin does not bring it back.

The event that crosses the limit is forwarded like any other, and the held ones are discarded, not replayed. If the panel reads the per-event delta, which is likely but still has to be checked, there is no catch-up jump when dragging resumes. If it keeps its own previous position instead, the first forwarded drag could include the held distance, at most about an eighth of an inch plus that event's own step.

The hold is tied to one pointer id, so mouse drags and drags from any other touch are forwarded unchanged. That leaves one limit I accept: if three fingers are down and a tracked one lifts, the untracked finger is not held back. Pointer ids are reused, so the state must not outlive its touch. It clears when that touch is released, and also when the same id is pressed again, which covers a release that never arrived.

Two other places need the same care. When a third touch frees a slot whose pointer is no longer over the UI, the old pinch is abandoned and the baseline is already reset there, so the pinch note and the hold are cleared with it. Disabling the surface clears its touch state too, and a hold that survived it could swallow the start of an unrelated drag afterwards. If a new second finger lands during a hold, the two-finger branch runs before the hold is consulted, so pinching again works immediately.

Nothing changes in how the surface is attached or fed. The panel adds the component and assigns itself to the panel field, and the replay probe presses and releases mouse ids and presses three touch ids directly; neither has to do anything differently. No public or internal member changes. The comment at the top says that any drag outside a pinch is forwarded as a normal drag, which stops being true, so it needs to mention the exception.

A test should pin down the example above: after the +40 pinch and the release, a move of a few pixels gives no drag on the panel, and a move well past the limit does. It should compute the limit from the density in use, since the pixel figure varies by machine. Further cases worth having are a second finger that comes and goes without moving, where the first drag must pass at once, a second pinch begun during the hold, and a disable followed by a fresh single-finger drag.

@@ -1,8 +1,9 @@
 /*
  * Turns touch input on this surface into panel actions. Up to two touches are tracked in slots A
  * and B. While both are held, each drag event sends the change in distance between them to the
- * panel as a pinch. Otherwise a drag is forwarded as a normal drag, and end-drag and scroll are
- * forwarded too. Drag, end-drag and scroll do nothing until panel is assigned.
+ * panel as a pinch. Otherwise a drag is forwarded as a normal drag, except that the touch left
+ * over from a pinch is ignored until it has clearly moved. End-drag and scroll are forwarded too.
+ * Drag, end-drag and scroll do nothing until panel is assigned.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -27,10 +28,34 @@
         /// </summary>
         private float pinchDistance = -1f;
 
+        /// <summary>
+        /// How far the touch left over from a pinch must travel before its drags count again. It is
+        /// a physical distance so that it feels the same on every screen density.
+        /// </summary>
+        private const float SettlingSlopInches = 0.12f;
+        /// <summary>
+        /// Used when Unity does not know the screen density and reports zero.
+        /// </summary>
+        private const float FallbackDpi = 160f;
+        /// <summary>
+        /// True once the two held touches have changed their distance.
+        /// </summary>
+        private bool pinched;
+        /// <summary>
+        /// True while the drags of settlingPointer are held back after a pinch.
+        /// </summary>
+        private bool settling;
+        private int settlingPointer;
+        private Vector2 settlingOrigin;
+
         public void OnPointerDown( PointerEventData eventData ) {
             // Unity gives mouse buttons negative pointer ids, so only touches fill the slots.
             if ( eventData.pointerId < 0 )
                 return;
+
+            // Pointer ids are reused, so a new press of this id means the settling touch is gone.
+            if ( eventData.pointerId == settlingPointer )
+                settling = false;
 
             // When a third touch arrives while both slots are held, any slot whose pointer is no
             // longer over a UI object is freed so the new touch can take it.
@@ -40,6 +65,8 @@
                 bool keepB = eventSystem != null && eventSystem.IsPointerOverGameObject( pointerB );
                 if ( !keepA || !keepB ) {
                     pinchDistance = -1f;
+                    pinched = false;
+                    settling = false;
                     hasA = keepA;
                     hasB = keepB;
                     // Move the surviving touch into slot A so the new touch lands in slot B.
@@ -73,8 +100,19 @@
 
             // Any release that leaves fewer than two touches drops the baseline, so a later pinch
             // starts fresh.
-            if ( !hasA || !hasB )
+            if ( !hasA || !hasB ) {
                 pinchDistance = -1f;
+                if ( eventData.pointerId == settlingPointer )
+                    settling = false;
+                // Fingers rarely lift together, so the one that stays after a pinch has to settle
+                // before its movement is taken as a drag.
+                if ( pinched && ( hasA || hasB ) ) {
+                    settling = true;
+                    settlingPointer = hasA ? pointerA : pointerB;
+                    settlingOrigin = hasA ? positionA : positionB;
+                }
+                pinched = false;
+            }
         }
 
         public void OnDrag( PointerEventData eventData ) {
@@ -90,13 +128,20 @@
                 float currentDistance = Vector2.Distance( positionA , positionB );
                 // For example, a baseline of 100 and a current distance of 120 sends +20, so
                 // spreading the fingers gives positive values.
-                if ( pinchDistance > 0f )
+                if ( pinchDistance > 0f ) {
+                    // A drag that leaves the distance unchanged does not make this a pinch.
+                    if ( currentDistance != pinchDistance )
+                        pinched = true;
                     panel.OnSurfacePinch( currentDistance - pinchDistance );
+                }
                 pinchDistance = currentDistance;
                 return;
             }
 
             // Reached only when fewer than two touches are tracked.
+            if ( IsSettling( eventData ) )
+                return;
+
             panel.OnSurfaceDrag( eventData );
         }
 
@@ -117,6 +162,24 @@
             hasA = false;
             hasB = false;
             pinchDistance = -1f;
+            pinched = false;
+            settling = false;
+        }
+
+        /// <summary>
+        /// Tells whether this drag comes from the touch left over from a pinch and is still too
+        /// close to where the pinch ended. The first drag beyond the slop ends the settling.
+        /// </summary>
+        private bool IsSettling( PointerEventData eventData ) {
+            if ( !settling || eventData.pointerId != settlingPointer )
+                return false;
+
+            float dpi = Screen.dpi > 0f ? Screen.dpi : FallbackDpi;
+            if ( Vector2.Distance( settlingOrigin , eventData.position ) < dpi * SettlingSlopInches )
+                return true;
+
+            settling = false;
+            return false;
         }
 
     }
